Bodies can damp their linear velocity each step, but nothing damps their spin. A spinning body keeps rotating at full speed until a contact or joint stops it. Please add an optional per-step angular damping, off by default, that works like the linear one.

FixedStep already supports `linearDamping`. When it is non-zero, `velocities.current.linear` is multiplied by `(1 - linearDamping)` before the position is integrated from `previousPosition`. The angular velocity gets no such treatment. `velocities.current.angular` goes straight into `DQfromW` and the quaternion update. As a result, a body that was spun by `AddTorque` or by a force off its center keeps that spin indefinitely, apart from what contacts and joints take away. Grab-style code that pushes a body with `AddForceAtPosition` easily leaves it twirling. The linear friction term that code applies through `GetPointVel` also works against rotation only through the contact point.

The simplest fix, and the one most consistent with the existing code, is a public `angularDamping` field next to `linearDamping`. It uses the same semantics: a fraction removed each step, applied only when it is non-zero, and only while the body is auto-enabled. I considered a time-based damping, `exp(-k*dt)`, but that would behave differently from the linear damping right beside it and surprise anyone tuning both. I also considered clamping to a maximum angular speed, but a clamp limits spin rather than letting it decay. The damping goes just after the linear damping and before the rotation is integrated, so the damped value is the one used for the rotation and for the running averages.

The default of 0 skips the new branch entirely, so existing scenes behave exactly as before. A value of 1 stops rotation in one step. Values outside 0 to 1 are not clamped, which matches how `linearDamping` is treated. Because the averages are fed the damped velocity, a damped body also reaches the `angular_average_threshold` sooner and can auto-disable earlier. That is probably desirable, but worth knowing. A test should set a body's angular velocity, apply damping, and check that the value decays geometrically across steps. With damping at 0, the spin should stay unchanged.

For example, take angular (0, 0, 2) and `angularDamping` 0.1. Today the spin stays at 2 rad/s every step. With the change it becomes 1.8, then 1.62, and so on, and the rotation advanced each step shrinks from 2·dt to 1.8·dt, then 1.62·dt.

@@ -103,6 +103,8 @@
 	}
 
 	public float linearDamping = 0;
+	[Tooltip("fraction of the angular velocity removed each step (0 = none)")]
+	public float angularDamping = 0;
 	internal int tag = 0;
 	internal Vector3 facc, tacc;
 	internal Vector3 cforcel = new Vector3(), cforcea = new Vector3();
@@ -279,6 +281,10 @@
 			// speed of 5 into 4.5.
 			if(linearDamping != 0) //If linearDamping == 0, the two next lines will do nothing
 				velocities.current.linear *= (1.0f - linearDamping);
+			// The same rule applies to the angular velocity; for example, 0.1 turns a spin of
+			// 2 into 1.8 before the rotation is integrated.
+			if(angularDamping != 0)
+				velocities.current.angular *= (1.0f - angularDamping);
 
 			//Linear Velocity
 			transform.position = previousPosition + velocities.current.linear*dt;
